When a range test fails, it often gives no clue why. A wait that never comes true does not say what it was waiting for or how the range stood. A missing range object or a renamed statistics field ends in a bare null reference. The target motion check does not tell which line is off, and a shot that fails to fell its target does not say where the target stood. Make these failures explain themselves, reporting the three lines separately in the motion test, without weakening any existing check.

These tests drive a moving scene: they enter the range, wait for something to become true, then look at targets, coins and cartridges. When one goes wrong, the useful question is what the range looked like at that moment, and the present code almost never answers it. The checks themselves are sound; what is lacking is what they say when they fail.

The weakest spot is the lookup in Line. It chains FindGameObjectWithTag, GetComponent and the generatorList index in one expression. The comment admits that the lookup fails if no object carries the tag, but the failure is a null reference on a line with several dereferences. A test that asks for a line while the wrong scene is loaded gets no hint that the scene is the problem.

Statistics has the same shape. If statisticsDto is renamed, GetField returns null and the chained GetValue throws a null reference. The comment warns that a rename breaks the tests only at run time, yet the run-time error never mentions the field. With the field held in a local and tested first, a MissingFieldException can name both ProfileManager and statisticsDto, so the reader goes straight to the cause.

The waits are the next gap. Each RunUntil receives a bare lambda, so whatever it raises when it gives up can hardly know that the condition meant the easy target passing x = -0.2 or the player data coming back. RunUntil probably throws on giving up, which still has to be checked in the base class. I wrap it in a small method that takes a description, catches the exception and throws a new one with the description, the state of the range and the original as the inner exception.

I prefer wrapping here to changing RunUntil itself. The base class presumably serves other tests, and the interesting state is specific to the range: how many cartridges are left, what coins the player holds, where each line's target is. A general wait has no business knowing about SHRModules. The wrapper passes the condition through unchanged, so a wait that succeeds today succeeds in the same way.

The state text has to be safe to build at awkward moments, since a diagnostic that throws hides the real failure. One wait exists precisely because PlayerData can be null after the return to the start menu, so that case is spelled out as no player data. When no object carries the tag, the text says that no range is loaded and stops there. A line with no target list or an empty one is reported as being without a target.

A destroyed target needs care too. The replacement test already relies on Unity's overloaded comparison, where a destroyed object equals null although the reference is still there. I use the same comparison on the first target before reading its position, so a target caught between destruction and removal from the list is described as destroyed. Reading its transform at that point could itself fail.

In Line I throw from an if rather than pass a message to Assert.True. A message argument is built on every call, including the successful ones, and Line is called inside a wait condition that is evaluated over and over. It would also be circular, because the state text calls Line for each generator. It does so only after finding the tagged object, so with the throw inside the if the two cannot chase each other.

Enter claims in its summary that it goes on until the lines have targets, but it only runs one extra frame and trusts that each line has spawned. If a line spawned nothing, the first sign would be an index error on curTargetsList in whichever test reads it. I make Enter check all three lines after that frame and name the empty one. This is a little stricter than today, and it also covers the second entry in the exit test, where spawning should probably behave the same way.

The motion test loops over three lines with plain numeric comparisons. Take a line with a speedCoeff of 1.5 whose start is at x = -5: the expected position after half a second is -5 + 4 × 1.5 × 0.5 = -2. If the target is at -3, the present failure shows -2 against -3 and nothing about the index. It also ends the loop, so a fault in a later line stays unseen.

Turning that test into a theory over 0, 1 and 2 solves both problems without touching either comparison. The failing case carries its index in the test name, and the other two still report. I could fold the index into the compared values instead, but then I would be doing the rounding to three decimals by hand and risk changing the check. The price is that the game starts three times for this test rather than once, which I accept for independent results.

The shot test deserves its own message because it depends on timing. It waits until the target's x exceeds -0.2 and presses the mouse. Suppose the wait ends at x = -0.15 and the shot goes wide. Today hitInfo is read first, so the failure is probably a ring outside 1 to 4 or a null reference, neither of which mentions aim. I record the position just before the press and check first that the target falls, so the message gives -0.15 along with the cartridges and targets after the shot.

Moving the fall check ahead of the ring check loses nothing: both are still made, and the ring range and the coin formula stay as they are. For a good hit the order makes no difference, since reading the animator flag should not alter anything. Only a failed shot notices, because it now stops at the check that describes it best.

The remaining waits, for the saved profile, for the player data after the exit, and for the last line's target to vanish and be replaced, only gain a description. Assert.Empty stays between the two waits of the replacement test, so the gap between targets is still pinned down. I add no test for the messages themselves, since that would mean breaking the scene on purpose. Forcing a wait with a condition that is always false is enough to check by hand that the text reads well.

@@ -15,17 +15,66 @@
 
 public class RangeTests : BackendTest
 {
+    private const int LineCount = 3;
+
     private static SHRGenerator Line(int index)
     {
         // Indices 0 to 2 are used, and the lookup fails if no object carries the SHRModules tag.
-        return GameObject.FindGameObjectWithTag("SHRModules").GetComponent<SHRModules>().generatorList[index];
+        GameObject modules = GameObject.FindGameObjectWithTag("SHRModules");
+        if (modules == null) {
+            throw new InvalidOperationException("No object tagged SHRModules to read line " + index + " from: " + RangeState());
+        }
+        return modules.GetComponent<SHRModules>().generatorList[index];
     }
 
     private static StatisticsDto Statistics()
     {
         // Reflection binds the test to the exact field name, so renaming statisticsDto breaks
-        // these tests only at run time.
-        return (StatisticsDto)typeof(ProfileManager).GetField("statisticsDto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ProfileManager.Instance);
+        // these tests only at run time, with an exception that names the field.
+        FieldInfo field = typeof(ProfileManager).GetField("statisticsDto", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) {
+            throw new MissingFieldException("ProfileManager", "statisticsDto");
+        }
+        return (StatisticsDto)field.GetValue(ProfileManager.Instance);
+    }
+
+    /// <summary>How the game stands, for failure messages: mode, level, cartridges, coins and the first target of each line.</summary>
+    private static string RangeState()
+    {
+        string state = "mode " + ApplicationController.Instance.gameMode + ", level " + Application.loadedLevelName;
+        // The player data can still be missing after a return to the start menu.
+        var player = ProfileManager.Instance.PlayerData;
+        state += player == null
+            ? ", no player data"
+            : ", cartridges " + player.ShootingRangeBullets + ", coins " + player.Coins;
+        // Line throws with this very text when the tagged object is missing, so look for it first.
+        if (GameObject.FindGameObjectWithTag("SHRModules") == null) {
+            return state + ", no range loaded";
+        }
+        for (int i = 0; i < LineCount; i++) {
+            state += ", line " + i + " " + TargetState(Line(i));
+        }
+        return state;
+    }
+
+    private static string TargetState(SHRGenerator line)
+    {
+        if (line.curTargetsList == null || line.curTargetsList.Count == 0) {
+            return "without a target";
+        }
+        SHRTarget target = line.curTargetsList[0];
+        // A destroyed target has no position to read any more.
+        return target == null ? "with a destroyed target" : "with a target at x " + target.transform.position.x;
+    }
+
+    /// <summary>RunUntil, whose failure also tells what was awaited and how the range stood.</summary>
+    private void WaitInRange(string awaited, Func<bool> condition)
+    {
+        try {
+            RunUntil(() => condition());
+        } catch (Exception e) {
+            throw new InvalidOperationException("Waited in vain for " + awaited + ": " + RangeState(), e);
+        }
     }
 
     /// <summary>From the loaded start menu: the range tile of the coins store, then the range until its lines have targets.</summary>
@@ -33,9 +82,12 @@
     {
         Run("call storePanelCoins StorePanelCoins.Show");
         Run("click SHRPanel");
-        RunUntil(() => ApplicationController.Instance.gameMode == ApplicationController.GameMode.SHR);
+        WaitInRange("the SHR game mode", () => ApplicationController.Instance.gameMode == ApplicationController.GameMode.SHR);
         // The extra frame after the mode switch lets each line spawn its first target.
         EngineLoop.Frame();
+        for (int i = 0; i < LineCount; i++) {
+            Assert.True(Line(i).curTargetsList.Count > 0, "Line " + i + " has no target after entering: " + RangeState());
+        }
     }
 
     [Fact]
@@ -69,20 +121,22 @@
         Assert.Equal(ApplicationController.GameMode.SHR, ApplicationController.Instance.gameMode);
     }
 
-    [Fact]
-    public void EachLineRunsATargetFromItsStartTowardsItsEndAtItsSpeed()
+    // One case per line, so a failure names its line and the other lines still report.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLineRunsATargetFromItsStartTowardsItsEndAtItsSpeed(int line)
     {
         StartAndLoad();
         Enter();
 
         Frames(0.5f);
 
-        for (int i = 0; i < 3; i++) {
-            Vector3 start = Line(i).startPoint.position;
-            Vector3 at = Line(i).curTargetsList[0].transform.position;
-            Assert.Equal(start.x + 4f * Line(i).speedCoeff * 0.5f, at.x, 3);
-            Assert.Equal(start.z, at.z, 3);
-        }
+        Vector3 start = Line(line).startPoint.position;
+        Vector3 at = Line(line).curTargetsList[0].transform.position;
+        Assert.Equal(start.x + 4f * Line(line).speedCoeff * 0.5f, at.x, 3);
+        Assert.Equal(start.z, at.z, 3);
     }
 
     [Fact]
@@ -92,14 +146,17 @@
         Enter();
         SHRTarget target = Line(0).curTargetsList[0];
         // Waiting until the target passes x = -0.2 brings it under the aim for the shot.
-        RunUntil(() => target.transform.position.x > -0.2f);
+        WaitInRange("the easy line's target to pass x = -0.2", () => target.transform.position.x > -0.2f);
+        float aimedX = target.transform.position.x;
 
         Run("key mouse0");
 
+        // The fall comes first: after a miss the hit info below would say nothing about the aim.
+        Assert.True(target.GetComponent<Animator>().GetBool("fall"),
+            "The shot with the target at x " + aimedX + " did not fell it: " + RangeState());
         // A hit pays 5 × (5 - ring): ring 1 pays 20 and ring 4 pays 5.
         int coins = 5 * (5 - target.hitInfo.circleNO);
         Assert.InRange(target.hitInfo.circleNO, 1, 4);
-        Assert.True(target.GetComponent<Animator>().GetBool("fall"));
         Assert.Equal(99, ProfileManager.Instance.PlayerData.ShootingRangeBullets);
         Assert.Equal(1000 + coins, ProfileManager.Instance.PlayerData.Coins);
         Assert.Equal(1, Statistics().shootEasyLine.hitCount);
@@ -112,7 +169,7 @@
         // menu's new total.
         Assert.Contains("textCoins \"" + coins + "\"", menu);
         Assert.Contains("textCoins \"" + (1000 + coins) + "\"", menu);
-        RunUntil(() => File.Exists(Path.Combine(dataPath, "profile_obtatix.bin")));
+        WaitInRange("the saved profile", () => File.Exists(Path.Combine(dataPath, "profile_obtatix.bin")));
     }
 
     [Fact]
@@ -127,7 +184,7 @@
         Assert.Equal(ApplicationController.GameMode.OnStartMenu, ApplicationController.Instance.gameMode);
         // After the exit the SHRModules object no longer exists, so showing it throws.
         Assert.Throws<ArgumentException>(() => Run("show SHRModules"));
-        RunUntil(() => ProfileManager.Instance.PlayerData != null);
+        WaitInRange("the player data after the exit", () => ProfileManager.Instance.PlayerData != null);
         Assert.Contains("buttonInventory", Run("show StartMenuNavigation"));
 
         Enter();
@@ -173,10 +230,10 @@
         SHRTarget first = Line(2).curTargetsList[0];
 
         // The destroyed target compares equal to null only through Unity's overloaded ==.
-        RunUntil(() => first == null);
+        WaitInRange("line 2's first target to be destroyed", () => first == null);
         Assert.Empty(Line(2).curTargetsList);
 
-        RunUntil(() => Line(2).curTargetsList.Count == 1);
+        WaitInRange("line 2's replacement target", () => Line(2).curTargetsList.Count == 1);
         // The replacement target appears at the line's start x.
         Assert.Equal(Line(2).startPoint.position.x, Line(2).curTargetsList[0].transform.position.x, 3);
     }
